When a saved receipt printer is not currently installed in Windows, the settings dialog shows the placeholder instead, so changing something unrelated and saving loses the printer. Keep the saved name selected for both printers, visibly marked as not installed and still pickable until the dialog closes. Save and test print should then use that saved name, with no need to choose the second printer again.

Both printer boxes start on index 0, the placeholder, and move to the saved name only if `Items.Contains` finds it among the installed printers. When the driver has been removed or the queue renamed, nothing else happens: the placeholder stays selected, and the comment beside the first box admits that Save then stores null and drops the old name. Someone who opens the dialog only to change the tax option silently loses the receipt printer, and nothing on screen says the configured one is missing.

The cause is that a name that cannot be matched is treated the same as no name at all. I separate the two cases in one helper, `SelectSavedPrinter`, used by both boxes. An empty or null name returns early and leaves the placeholder alone. An installed name is selected exactly as today. A name that matches nothing is appended to the list and then selected, so it sits at an index above 0 like any other printer, which is most likely how the code that reads the boxes back tells a choice from the placeholder.

The item has to stay the bare printer name, because that string is what gets stored. Adding text such as a "not installed" suffix to the item itself would save the suffix too, unless the reading side stripped it again. Remembering the missing name in a field and restoring it when the placeholder is selected would also be wrong, since the user could no longer deliberately go back to the placeholder. So I use the combo box's own `Format` event with `FormattingEnabled`, which changes only the displayed text. The handler is attached only when the name is missing, so boxes with an installed printer render as they do now.

Take installed printers "Receipt" and "Office" with "Kitchen" saved for the second printer. Today the list holds three items and index 0 stays selected. With the helper it holds four, index 3 is selected, the box reads "Kitchen (نصب نیست)" and `SelectedItem` is still "Kitchen". With "Office" saved, both versions select index 2 and show plain "Office". Matching stays exact, so "office" against an installed "Office" counts as missing and appears as an extra marked entry instead of falling back to the placeholder.

One consequence needs checking: the values are shared by Save and test print, so a test with a missing printer now targets that name instead of the placeholder's meaning. The caller's print code probably has to report an invalid printer sensibly already, because the same saved name is in use before the dialog is ever opened. A test should pin down that a missing name survives an unrelated save without its suffix, for each printer, that choosing the placeholder still clears it, and that an empty saved name adds no entry.

@@ -69,10 +69,9 @@
             _printer.Items.Add("(چاپگر پیش‌فرض ویندوز)");
             foreach (string p in PrinterSettings.InstalledPrinters) _printer.Items.Add(p);
             _printer.SelectedIndex = 0;
-            // The saved name must exactly match an installed printer. If it doesn't, the
-            // placeholder stays selected and Save stores null, which drops the old name.
-            if (!string.IsNullOrEmpty(settings.PrinterName) && _printer.Items.Contains(settings.PrinterName))
-                _printer.SelectedItem = settings.PrinterName;
+            // A saved name that matches no installed printer stays in the list, marked as not
+            // installed, so Save doesn't drop it.
+            SelectSavedPrinter(_printer, settings.PrinterName);
 
             // `??` replaces only null, so a caption saved as an empty string reopens empty rather
             // than with the default text.
@@ -89,8 +88,7 @@
             _printer2.Items.Add("(انتخاب چاپگر)");
             foreach (string p in PrinterSettings.InstalledPrinters) _printer2.Items.Add(p);
             _printer2.SelectedIndex = 0;
-            if (!string.IsNullOrEmpty(settings.Printer2Name) && _printer2.Items.Contains(settings.Printer2Name))
-                _printer2.SelectedItem = settings.Printer2Name;
+            SelectSavedPrinter(_printer2, settings.Printer2Name);
             _caption2 = new TextBox { Dock = DockStyle.Fill, Font = PosTheme.Font(12f), Text = settings.Printer2Caption ?? "آشپزخانه", MaxLength = 30 };
             _copies2 = new NumericUpDown { Minimum = 1, Maximum = 5, Value = Math.Max(1, Math.Min(5, settings.Printer2Copies)), Width = 90, Font = PosTheme.Font(14f) };
             // The handler is attached after `Checked` is set in the initializer, so it doesn't
@@ -210,6 +208,27 @@
         }
 
         /// <summary>
+        /// Selects the saved printer in a filled list. A name that matches no installed printer is
+        /// added at the end and shown as not installed; with no saved name the placeholder stays.
+        /// </summary>
+        private static void SelectSavedPrinter(ComboBox combo, string savedName)
+        {
+            if (string.IsNullOrEmpty(savedName)) return;
+            if (!combo.Items.Contains(savedName))
+            {
+                // Only the displayed text carries the mark; the item itself stays the bare printer
+                // name, because that is what gets saved.
+                combo.FormattingEnabled = true;
+                combo.Format += (s, e) =>
+                {
+                    if (savedName.Equals(e.ListItem)) e.Value = savedName + " (نصب نیست)";
+                };
+                combo.Items.Add(savedName);
+            }
+            combo.SelectedItem = savedName;
+        }
+
+        /// <summary>
         /// Shared by Save and test print. It only writes to `s` and never reads from it, so any
         /// target object ends up with the same values from the current controls.
         /// </summary>
